A soul mirror only learns about its workers when it is told. If the clone disappears by any other route, the mirror keeps its "On" animation and still holds the dead clone and its name. Even clearing the mirror then leaves that stale record, and a removed mirror keeps the name. If the original worker ceases to exist, its clone lingers.

A mirror should switch itself off and forget its clone once that clone is gone, and dismiss the clone and forget both workers once the original is gone. Repeated calls with the same original must still change nothing.

The SoulMirror component holds three facts: the original worker, the cloned worker and the name stored at cloning time. They are only refreshed when SetClone runs or when a mirror is removed from its room. Outside those events only SetMirrorAnimation compares any of them with the entities they point at, checking the clone once per mirror and leaving the component as it is, so they can go wrong quietly whenever a worker disappears without one of those two events.

The clearing in SetClone shows the gap most plainly. The two assignments that reset ClonedWorker and ClonedWorkerName sit inside a condition that requires the clone to exist. That guard is right for Worker.DismissWorker, which needs a live entity, but wrong for the record. The case where the clone is already gone is exactly the case where the record most needs clearing, and there it is skipped.

Take a mirror with original worker 12, clone 40 and the stored name "Grub", and suppose entity 40 is destroyed elsewhere. At present the mirror goes on showing "On". When SetClone is later called with Entity.Null, the Exists test is false, the block is skipped, and the mirror is told to play "Off" while still holding 40 and "Grub". With the new behaviour the mirror drops to Entity.Null and an empty name soon after 40 vanishes, plays "Off" then, and keeps 12 as its original.

The removal path has a smaller version of the same fault. For a mirror whose MovedToRoom is Entity.Null and whose clone 40 is alive, it dismisses 40 and clears ClonedWorker, but "Grub" survives, although the field's own comment says the name is cleared on dismissal. If 40 no longer exists, that path writes nothing at all. Under the new lines both cases end with Entity.Null and an empty name.

So I want one definition of letting a clone go: dismiss it if it exists, then clear both fields regardless. ReleaseClone takes the component by reference and leaves writing back to the caller, because SetClone has further fields to fill in before it stores its copy. Putting this in one place is what stops the paths drifting apart again. The "Off" event likewise moves into TurnOff, since a second place now needs the same request.

The automatic part has to be a system. One alternative is to make SetClone more forgiving and leave it there, but SetClone only helps when somebody calls it, and the trouble is precisely that nobody does. Another is to have whatever destroys a worker notify the mirror. That spreads knowledge of this artifact through worker code, and any route that forgets brings the fault back. A small check over the few mirrors in play costs little and does not care how the worker left.

For deciding that a clone is missing I reuse the test SetMirrorAnimation already relies on, the Clone tag. An entity that has been destroyed has no components, so HasComponent is false for it, and one test covers both a destroyed clone and a worker that has lost the tag. The original has no such tag, so for it the question is simply whether the entity exists.

There is a limit here that I accept. The end scene pairs Worker.Dismissed with SoulMirror.Clone in its component list, so a dismissed clone can probably keep its tag for a while. In that window the mirror still counts the clone as present, and it switches off when the entity itself goes. That is close to what a player would expect, with the mirror going dark as the clone really disappears, and it avoids tying this code to the details of dismissal.

What to do with OriginalWorker when only the clone is lost needs care. Clearing it looks tidy, but SetClone uses it to skip repeated calls. If some caller passes the assigned worker over and over, which the wording of that comment suggests is possible, an empty OriginalWorker would produce a fresh clone straight after every loss. I therefore keep it, so the promise that a repeated call changes nothing still holds. Getting a new clone means passing Entity.Null first, and I say so in the SetClone comment.

When the original itself no longer exists, nothing is left to mirror, so the clone is dismissed and both references are emptied. If the clone was lost earlier and the original goes later, the mirror is already off. The system remembers whether a clone was stored before releasing it and only asks for "Off" in that case, so the animation is not started a second time by this check.

Timing matters for mirrors that have just appeared, for instance after loading. The clone may not be in place at the very first moment, and clearing the record too early would be permanent. SetMirrorAnimation marks each mirror with State after looking at its clone once, so I let the new system consider only mirrors that carry State. That gives it no stricter assumption about the clone than the animation code already makes. Whether OriginalWorker is restored as reliably as ClonedWorker when a game is loaded still has to be checked.

Mirrors carrying RoomContent.Removed are excluded too. They belong to CleanupRemovedSoulMirror, which distinguishes a move from a real removal, and an animation request for a mirror that is probably about to be destroyed has no use. The new system works from copied arrays, as the removal system does, because dismissing a worker or creating an event may change entity structure in the middle of the loop.

I add no field to the component. Everything needed follows from the references already stored, and the layout may well be part of saved games. SetClone and the public names keep their signatures, so code that checks for SoulMirror.Clone on a worker is unaffected. Several comments do need to follow: the description of how many systems exist, the notes on Clone and State, and the remark in SetMirrorAnimation about mirrors it leaves alone.

A test should create a mirror with a clone, let State be added, destroy the clone and run an update, then expect Entity.Null, an empty name, an unchanged original and exactly one "Off" request, with a further update adding none. A second should destroy the original and expect the clone dismissed and both references empty. A third should remove a mirror with no destination room and expect the name cleared, and a fourth should move one and expect its clone kept. Finally, calling SetClone again with the same original after a loss should create no worker.

@@ -2,10 +2,11 @@
  * Defines the soul mirror artifact, which makes a clone of the worker assigned to it and keeps
  * that clone tied to the mirror. SetClone is the entry point: it dismisses any earlier clone,
  * builds a new one through CloneWorker, switches the mirror's animation on or off, and stores the
- * original and the clone in the SoulMirror component. Three systems work alongside it. One replays
+ * original and the clone in the SoulMirror component. Four systems work alongside it. One replays
  * the "On" animation once per mirror whose clone still carries the Clone tag. One removes the
- * State tag once the mirror component is gone. One dismisses the clone when the mirror is removed
- * rather than moved to another room.
+ * State tag once the mirror component is gone. One switches a mirror off when its clone or its
+ * original worker has disappeared without SetClone being called. One dismisses the clone when the
+ * mirror is removed rather than moved to another room.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -16,8 +17,8 @@
 public partial struct SoulMirror : IComponentData
 {
     /// <summary>
-    /// Tag on cloned workers. SetMirrorAnimation checks for it to tell whether the stored clone is
-    /// still present.
+    /// Tag on cloned workers. SetMirrorAnimation and ReleaseMissingWorkers check for it to tell
+    /// whether the stored clone is still present.
     /// </summary>
     public struct Clone : IComponentData
     {
@@ -26,25 +27,30 @@
     /// <summary>
     /// System-state tag marking a mirror whose animation has already been restored. As a
     /// system-state component it outlives the entity's destruction until CleanupMirrorState removes
-    /// it.
+    /// it. ReleaseMissingWorkers leaves a mirror alone until it carries this tag.
     /// </summary>
     public struct State : ISystemStateComponentData
     {
     }
 
     /// <summary>
-    /// The worker the clone was made from. SetClone compares against it to skip repeated calls.
+    /// The worker the clone was made from. SetClone compares against it to skip repeated calls. It
+    /// stays set when only the clone goes missing, so such calls do not bring the clone back.
     /// </summary>
     public Entity OriginalWorker;
+    /// <summary>
+    /// The clone made by SetClone, or Entity.Null once it has been dismissed or found missing.
+    /// </summary>
     public Entity ClonedWorker;
     /// <summary>
-    /// Name of the original worker at cloning time, cleared when the clone is dismissed.
+    /// Name of the original worker at cloning time, cleared together with ClonedWorker.
     /// </summary>
     public FixedString64 ClonedWorkerName;
 
     /// <summary>
     /// Pass Entity.Null as worker to remove the clone and turn the mirror off. Calling again with
-    /// the current original, including Null twice, changes nothing.
+    /// the current original, including Null twice, changes nothing. This holds even if the clone has
+    /// gone missing since: pass Entity.Null first to get a new clone of the same worker.
     /// </summary>
     public static void SetClone(Entity mirrorEntity, Entity worker)
     {
@@ -57,14 +63,9 @@
                 return;
             }
 
-            // An earlier clone is dismissed before a new one is made, so the mirror never keeps
+            // An earlier clone is released before a new one is made, so the mirror never keeps
             // two clones.
-            if (mirror.ClonedWorker != Entity.Null && entityManager.Exists(mirror.ClonedWorker))
-            {
-                Worker.DismissWorker(mirror.ClonedWorker);
-                mirror.ClonedWorker = Entity.Null;
-                mirror.ClonedWorkerName = "";
-            }
+            ReleaseClone(entityManager, ref mirror);
 
             if (worker != Entity.Null)
             {
@@ -99,13 +100,7 @@
             }
             else
             {
-                GameEvent.Create<AnimationChange>(
-                    new AnimationChange
-                    {
-                        Entity = mirrorEntity,
-                        Flags = AnimationUpdateFlags.Animation,
-                        Animation = "Off"
-                    }, true);
+                TurnOff(mirrorEntity);
             }
 
             // mirror is a copy of the component, so none of the changes above take effect until it
@@ -115,6 +110,56 @@
         }
     }
     
+    /// <summary>
+    /// Dismisses the stored clone if it still exists and clears every trace of it from mirror. The
+    /// caller has to write mirror back to its entity.
+    /// </summary>
+    private static void ReleaseClone(EntityManager entityManager, ref SoulMirror mirror)
+    {
+        if (mirror.ClonedWorker != Entity.Null && entityManager.Exists(mirror.ClonedWorker))
+        {
+            Worker.DismissWorker(mirror.ClonedWorker);
+        }
+
+        // Cleared outside the check above, so a clone that is already gone leaves no stale
+        // reference or name behind.
+        mirror.ClonedWorker = Entity.Null;
+        mirror.ClonedWorkerName = "";
+    }
+
+    /// <summary>
+    /// Requests the "Off" animation on the mirror.
+    /// </summary>
+    private static void TurnOff(Entity mirrorEntity)
+    {
+        GameEvent.Create<AnimationChange>(
+            new AnimationChange
+            {
+                Entity = mirrorEntity,
+                Flags = AnimationUpdateFlags.Animation,
+                Animation = "Off"
+            }, true);
+    }
+
+    /// <summary>
+    /// True if mirror stores a clone that was destroyed or no longer carries the Clone tag. A
+    /// mirror that stores no clone is not missing one.
+    /// </summary>
+    private static bool IsCloneMissing(EntityManager entityManager, in SoulMirror mirror)
+    {
+        return mirror.ClonedWorker != Entity.Null
+            && !entityManager.HasComponent<Clone>(mirror.ClonedWorker);
+    }
+
+    /// <summary>
+    /// True if mirror stores an original worker that no longer exists.
+    /// </summary>
+    private static bool IsOriginalMissing(EntityManager entityManager, in SoulMirror mirror)
+    {
+        return mirror.OriginalWorker != Entity.Null
+            && !entityManager.Exists(mirror.OriginalWorker);
+    }
+
     /// <summary>
     /// Returns a new worker at the mirror's position, tagged with Clone, whose state, stamina,
     /// skills and traits are copied from originalWorker.
@@ -186,7 +231,8 @@
                 .ForEach((Entity entity, in SoulMirror mirror) =>
                 {
                     // Only mirrors whose clone still has the Clone tag go back to "On". A mirror
-                    // without a clone keeps its current animation.
+                    // without a clone keeps its current animation here. If it stores a clone that
+                    // is missing, ReleaseMissingWorkers turns it off once State has been added.
                     if (mirror.ClonedWorker != Entity.Null)
                     {
                         if (HasComponent<Clone>(mirror.ClonedWorker))
@@ -243,6 +289,67 @@
         }
     }
     
+    /// <summary>
+    /// Brings mirrors back in line when one of their workers disappears without SetClone being
+    /// called. A missing clone is forgotten and the mirror turned off. A missing original also
+    /// takes its clone with it.
+    /// </summary>
+    [UpdateInGroup(typeof(GameSimulationGroup))]
+    public class ReleaseMissingWorkers : SystemBase
+    {
+        private EntityQuery _query;
+
+        protected override void OnCreate()
+        {
+            // State limits this to mirrors SetMirrorAnimation has already looked at, so a mirror
+            // that has only just appeared is not judged before its clone is in place. Removed
+            // mirrors are left to CleanupRemovedSoulMirror.
+            _query = GetEntityQuery(
+                ComponentType.ReadOnly<SoulMirror>(),
+                ComponentType.ReadOnly<State>(),
+                ComponentType.Exclude<RoomContent.Removed>());
+
+            RequireForUpdate(_query);
+        }
+
+        protected override void OnUpdate()
+        {
+            // Works on copies, since dismissing a worker or creating an event may change the
+            // entity structure during the loop. Both arrays come from the same query, so index i
+            // refers to the same mirror in each.
+            var mirrorEntities = _query.ToEntityArray(Allocator.Temp);
+            var mirrors = _query.ToComponentDataArray<SoulMirror>(Allocator.Temp);
+            for (int i = 0; i < mirrors.Length; ++i)
+            {
+                var mirror = mirrors[i];
+                var originalMissing = IsOriginalMissing(EntityManager, mirror);
+                if (!originalMissing && !IsCloneMissing(EntityManager, mirror))
+                {
+                    continue;
+                }
+
+                // A mirror that lost its clone earlier is already off and needs no second "Off"
+                // when its original disappears as well.
+                var hadClone = mirror.ClonedWorker != Entity.Null;
+                ReleaseClone(EntityManager, ref mirror);
+
+                // An original that still exists is kept, so SetClone goes on skipping repeated
+                // calls for it instead of replacing the lost clone.
+                if (originalMissing)
+                {
+                    mirror.OriginalWorker = Entity.Null;
+                }
+
+                SetComponent(mirrorEntities[i], mirror);
+
+                if (hadClone)
+                {
+                    TurnOff(mirrorEntities[i]);
+                }
+            }
+        }
+    }
+
     [UpdateInGroup(typeof(GameSimulationGroup))]
     [UpdateBefore(typeof(CleanupRemovedRoomContent))]
     public class CleanupRemovedSoulMirror : SystemBase
@@ -271,15 +378,11 @@
                 // so its clone is dismissed. A mirror moved to a new room keeps its clone.
                 if (removedComponents[i].MovedToRoom == Entity.Null && soulMirror.ClonedWorker != Entity.Null)
                 {
-                    if (EntityManager.Exists(soulMirror.ClonedWorker))
-                    {
-                        Worker.DismissWorker(soulMirrorArray[i].ClonedWorker);
-                        soulMirror.ClonedWorker = Entity.Null;
-                        
-                        // soulMirror is a copy taken from the array, so it is written back to
-                        // store the cleared clone reference.
-                        SetComponent(entityNativeArray[i], soulMirror);
-                    }
+                    ReleaseClone(EntityManager, ref soulMirror);
+
+                    // soulMirror is a copy taken from the array, so it is written back to store
+                    // the cleared clone reference and name.
+                    SetComponent(entityNativeArray[i], soulMirror);
                 }
             }
         }
